The settings pages fall into an option file block and a postprocessor block, but only a comment says so. Code that needs to know which kind a page is must repeat the numeric limits itself. Provide one reliable answer for any page value, with None and unassigned numbers belonging to neither.

The header comment describes two numeric blocks in eSettings: option file pages from InfoGeneral = 0 to ProgramSupportedCycles = 18, and postprocessor pages from PostprocessorGeneral = 101 to BlockList = 113, with None = -1 outside both. Nothing in the code expresses that split. A caller holding a page has to write its own comparison, and the easy version, anything below 101, counts None as an option file page. The rule belongs beside the enum, so I add a small static class with one question per block.

The obvious alternative is marker members such as a first and last value for each block. I reject it because they would share values with real pages. The option file writer builds a list of pages with Enum.GetName, and with two names on one value the name it returns is not something to rely on. The enum therefore keeps exactly its present members and values. Plain static methods are enough, and since COM clients cannot call static methods anyway, I keep the class out of the COM surface with ComVisible(false).

For the test itself I combine Enum.IsDefined with the block's starting member instead of comparing against the last page. An upper limit of ProgramSupportedCycles would go stale as soon as a page is appended after it, whereas a new member below PostprocessorGeneral is picked up without touching the check. IsDefined uses reflection and boxes the value, which is acceptable for an occasional question about a settings page.

Today a check of page < PostprocessorGeneral gives true for None and for (eSettings)50; IsOptionFilePage gives false for both, because -1 is below InfoGeneral and 50 has no member. BlockList, 113, is a postprocessor page, while (eSettings)114 is neither. A test should pin both ends of each block, None, a number in the gap and one past the end, and confirm that every defined member except None belongs to exactly one block. The header comment should also point readers to the new class.

@@ -2,7 +2,8 @@
  * Lists pages of settings for COM, each tagged with a DescriptionLocalised string. Members fall
  * into two numeric blocks. Option file pages run from InfoGeneral = 0 up to ProgramSupportedCycles
  * = 18, and postprocessor pages run from PostprocessorGeneral = 101 up to BlockList = 113. None =
- * -1 lies outside both blocks and is not the zero default, which is InfoGeneral.
+ * -1 lies outside both blocks and is not the zero default, which is InfoGeneral. SettingsPageBlocks
+ * tells which block a page belongs to.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
@@ -76,4 +77,22 @@
 		/// </summary>
 		[DescriptionLocalised( "sBlockList" )] BlockList
 	}
+
+	/// <summary>
+	/// Tells which block of eSettings a page belongs to. None and numbers without a member are in neither.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class SettingsPageBlocks
+	{
+		public static bool IsOptionFilePage(eSettings page)
+		{
+			return Enum.IsDefined(typeof(eSettings), page)
+				&& page >= eSettings.InfoGeneral && page < eSettings.PostprocessorGeneral;
+		}
+
+		public static bool IsPostprocessorPage(eSettings page)
+		{
+			return Enum.IsDefined(typeof(eSettings), page) && page >= eSettings.PostprocessorGeneral;
+		}
+	}
 }
